Inverting the clay component selection always acts on every clay object. If I pick a few faces on one object and invert, objects I never touched end up fully selected too, and I have to clear them by hand before editing.

Please let the scripted form of the command offer a yes/no command-line choice, OnlyObjectsWithSelection, that leaves objects without selected components alone. It should start at No each time, so pressing Enter inverts everything as before, and cancelling should change no selection. It is fine that existing scripted macros need one extra Enter. The interactive form must stay prompt-free and behave as it does now.

The loop walks objList, reads each object's selection with GetSelection, hands it to SelectInvert together with the session's CurrentSelectionMode, and writes the answer back with SetSelection. Nothing between the read and the write asks whether the object had anything selected to begin with. An object with an empty selection is treated exactly like one the user has been working on, and the inverse of an empty selection is presumably every component of the current kind.

Take two clay objects with six faces each, in face mode, with faces 0 and 1 picked on the first and nothing on the second. Assuming SelectInvert returns the plain complement, the present loop leaves 2, 3, 4, 5 selected on the first object and 0 to 5 on the second. The user probably wanted only the first result. With the new choice set to Yes, the first object still gets 2, 3, 4, 5, while the second is skipped before SelectInvert is called and keeps its empty selection. With No, both objects go through the same calls as today and get the same results.

Inverting everything is still a legitimate meaning of the command, so I don't want to replace it. One tempting rule is automatic: if any object has a selection, restrict the inversion to those objects, otherwise invert all. That needs no prompt, but it silently changes the result for everyone who relies on the present behaviour, and it makes the outcome depend on a distinction the user may not notice. An explicit choice that defaults to the old meaning is safer.

The next question is where to ask. Prompting on every run would slow down a command whose value is that it acts at once. RunCommand already receives a RunMode, and Rhino's convention is that the scripted form, normally the command name with a leading hyphen, takes its input from the command line. So I ask only when mode is RunMode.Scripted. In interactive mode the flag stays false, the new condition in the loop can never be true, and no prompt appears.

The prompt itself is a GetOption with an OptionToggle showing No and Yes. Clicking or typing the option makes Get return GetResult.Option, so I keep calling Get until it returns something else; this lets a user flip the value and flip it back. AcceptNothing(true) makes Enter return GetResult.Nothing, which is the confirmation. Any other result is reported as Result.Cancel, and RunCommand returns that before the loop starts, so no component selection is altered. The prompt comes after the check that returns Failure, so a run that is going to be refused there doesn't ask a pointless question first.

I considered remembering the last choice, as many Rhino commands do. For a scripted form that is a poor fit: a macro that only sends Enter would then give different results depending on what someone chose earlier in the session. Creating the toggle afresh with false on each call makes a bare Enter always mean the full inversion. A macro that wants the narrower scope names OnlyObjectsWithSelection=Yes and then sends Enter.

Deciding whether an object has a selection needs only the tuple that GetSelection already returns. Item1 is the index list, so a non-empty list means something is selected. I leave Item2 out of the decision, because the meaning of its bits is the kernel's business and the list answers the question directly. A missing tuple or list also counts as no selection, but that test matters only when the choice is Yes; under No the value travels to SelectInvert exactly as it does now. If the choice is Yes and no object has a selection, every object is skipped and the command leaves all selections as they were.

There is one compatibility cost. A macro that already uses the scripted form runs straight through these lines today and will now stop at the prompt until it receives an Enter. I accept that because the request allows it, but any toolbar button or shortcut that launches the hyphenated name still has to be checked. The header comment should also mention the restriction, since its description of the sequence otherwise reads as applying to each object unconditionally.

Tests should pin down the two-object case in three forms: interactive, scripted with a bare Enter, and scripted with Yes. The first two must agree, and the third must leave the second object empty. Beyond that, toggling to Yes and back to No should match the bare Enter, Escape should leave both selections as they were, and a scripted Yes followed by a scripted bare Enter should invert both objects again, which proves that the choice isn't carried over.

@@ -4,6 +4,8 @@
  * selection from GetSelection is passed with the session selection mode to the kernel's
  * SelectInvert. The returned index list and BitArray replace that selection through SetSelection.
  * The redraw happens once, after every object is processed.
+ * In scripted mode the command first offers a command-line option that limits the inversion to
+ * objects that already have selected components. Interactive mode always inverts every object.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 using Rhino.UI;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Triangulation;
 
@@ -39,6 +43,36 @@
             get { return LocalizationGlobal.Localization.Localize._ClaySelectInvert; }
         }
 
+        // Asks on the command line which objects to invert. The toggle starts at No on every call,
+        // so a macro that only sends Enter always inverts every object.
+        private static Result GetScopeOption(out bool onlyObjectsWithSelection)
+        {
+            onlyObjectsWithSelection = false;
+            OptionToggle toggle = new OptionToggle(false, "No", "Yes");
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Press Enter to invert the component selection");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("OnlyObjectsWithSelection", ref toggle);
+
+            GetResult result = go.Get();
+            while (result == GetResult.Option)
+            {
+                result = go.Get();
+            }
+
+            if (result != GetResult.Nothing)
+            {
+                return Rhino.Commands.Result.Cancel;
+            }
+            onlyObjectsWithSelection = toggle.CurrentValue;
+            return Rhino.Commands.Result.Success;
+        }
+
+        private static bool HasSelectedComponents(Tuple<List<int>, BitArray> selection)
+        {
+            return selection != null && selection.Item1 != null && selection.Item1.Count > 0;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
@@ -53,6 +87,16 @@
                 return Rhino.Commands.Result.Failure;
             }
 
+            bool onlyObjectsWithSelection = false;
+            if (mode == RunMode.Scripted)
+            {
+                Result optionResult = GetScopeOption(out onlyObjectsWithSelection);
+                if (optionResult != Rhino.Commands.Result.Success)
+                {
+                    return optionResult;
+                }
+            }
+
             // Declared outside the loop but overwritten by SelectInvert's out argument for each
             // object, so each SetSelection call gets the mask computed for that object.
             BitArray selComponentsNeedInvert = null; //由于扩展选择需要选择的组件，所有有需要扩展选择的方法需要
@@ -64,6 +108,10 @@
             foreach (SubdivisionMeshObject obj in objList)
             {
                 Tuple<List<int>, BitArray> selPis = obj.GetSelection();
+                if (onlyObjectsWithSelection && !HasSelectedComponents(selPis))
+                {
+                    continue;
+                }
                 List<int> components = ClayKernel.Selection.Selection.SelectInvert(obj.ClayGeometry, selPis, out selComponentsNeedInvert, ClayooPlugIn.Session.Options.CurrentSelectionMode);
                 //将选择点，线，面赋值给SubdivisionMeshObject
                 obj.SetSelection(components, selComponentsNeedInvert, false);
